The syntax language for the control logic editor fixes its signals and signal layer when it is built. Once it exists, nothing outside can tell which signals or layer it was built for. So the editor cannot decide whether its current language still fits and has to build a fresh one every time, which throws away the parser and completion set-up. Callers need to be able to see what an instance was built for and reuse it when nothing has changed.

The constructor hands `signals` and `SignalLayer` straight to a new `CLParser`, and `signals` to a new `CLCompletionProvider`, and keeps no reference of its own. The comment above the parser registration says why this matters: unknown-signal errors depend on exactly these signals and this layer, so changing either needs a new language instance. The class makes that rule but gives callers no way to follow it cheaply. The editor builds the language with `new CLSyntaxLanguage(Signals, this.SignalLayer)`. Because it cannot ask an existing instance what it was built for, it has no choice but to build a new one. A new language on the document probably means a full reparse and fresh providers, even when the inputs are identical.

The fix is to have the language remember its inputs. I expose them as read-only `Signals` and `SignalLayer` properties, assigned in the constructor, and add `IsBuiltFor(signals, signalLayer)` to answer whether an instance matches a given pair. On top of that sits a static `ReuseOrCreate(current, signals, signalLayer)`. It takes whatever language the document holds, returns it when it is a `CLSyntaxLanguage` built for the same inputs, and otherwise constructs a new one. That keeps the decision next to the rule the constructor comment states.

One tempting alternative is a method that swaps the registered parser and completion provider on a live instance. The constructor comment argues directly against it: services are registered up front so they never change and every document shares the same ones. Keeping the instances fixed and letting callers compare is the approach that respects that design.

For the comparison I use `ReferenceEquals` on the signals, because the parser and completion provider hold that exact object. A different `Signals` object, even with equal contents, gets a new language. Edits made in place to the same object are already seen by the existing services, probably on their next pass. For the layer I use `object.Equals`, which works whether `SignalLayer` is an enum or a class with its own equality. If it is a class without overridden equality, this falls back to reference equality, which is still safe. Inside the constructor the parameter named `SignalLayer` hides the new property, so the assignment has to use `this.SignalLayer`. The property named `Signals` of type `Signals` is the usual same-name pattern and still resolves correctly.

Nothing a caller does today changes. The existing `new CLSyntaxLanguage(Signals, this.SignalLayer)` compiles and behaves as before, and the service registrations and their order stay as they are. The editor can later move to `ReuseOrCreate`, but that is its own choice.

Take an editor that sets the same signals object and layer `A` twice. Today the second call builds a second language and the document is probably reparsed. With `ReuseOrCreate(syntaxEditor.Document.Language, signals, A)`, `IsBuiltFor` returns true and the current instance comes back unchanged. If the layer becomes `B`, `IsBuiltFor` is false and a new language is built for `B`. A `null` or foreign language as `current` always leads to a new instance. Tests should cover each of these cases, plus a new `Signals` object with the same contents, which must produce a new instance.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CLSyntaxLanguage : SyntaxLanguage
     {
+        /// <summary>Gets the signals this language instance was built for.</summary>
+        public Signals Signals { get; }
+
+        /// <summary>Gets the signal layer this language instance was built for.</summary>
+        public SignalLayer SignalLayer { get; }
+
         /// <summary>Initializes a new instance of the <see cref="CLSyntaxLanguage" /> class.</summary>
         /// <param name="signals">The signals known to the language.</param>
         /// <param name="SignalLayer">The signal layer used when parsing.</param>
@@ -22,6 +28,10 @@
         {
             // Loaded before any services are registered.
             CLHighlighting.Load();
+
+            // Remembered so callers can tell whether this instance still matches their signals and layer.
+            Signals = signals;
+            this.SignalLayer = SignalLayer;
 
             // Register services in the constructor so they are immediately added when the language is loaded, making sure they don't change
             // later. If the services registered cause requests for other services, then providing them here makes sure everyone is using
@@ -44,5 +54,26 @@
             // Shows the message of a squiggle when the mouse hovers over it.
             RegisterService(new SquiggleTagQuickInfoProvider());
         }
+
+        /// <summary>
+        /// Determines whether this language was built for the given signals and signal layer, so an editor can keep
+        /// its current language (and the parse results tied to it) instead of creating a new one.
+        /// </summary>
+        public bool IsBuiltFor(Signals signals, SignalLayer signalLayer)
+        {
+            return ReferenceEquals(Signals, signals) && Equals(SignalLayer, signalLayer);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="current" /> when it is a <see cref="CLSyntaxLanguage" /> built for the given signals
+        /// and signal layer; otherwise creates a new instance for them.
+        /// </summary>
+        public static CLSyntaxLanguage ReuseOrCreate(ISyntaxLanguage current, Signals signals, SignalLayer signalLayer)
+        {
+            var language = current as CLSyntaxLanguage;
+            if (language != null && language.IsBuiltFor(signals, signalLayer))
+                return language;
+            return new CLSyntaxLanguage(signals, signalLayer);
+        }
     }
 }
